The sync status event args can only be built from eleven positional values, and several neighbours share a type. If a caller swaps the layer 2 and layer 3 figures, the code still compiles and the report carries wrong quality and correction values without any sign of it. The comments already warn about this, but nothing enforces it. Callers should be able to hand over each layer's measurements as one unit, so that giving one layer's figures in another's place is rejected at compile time. Existing construction and all current properties must keep working exactly as today.

The constructor takes eleven positional arguments: the counter, the state, the shortest distance, then two values for layer 1 and three each for layers 2 and 3. Its own summary admits that swapping two arguments of the same type still compiles, and a comment in the body repeats this for the layer 2 depth and the layer 3 peak. The only protection is a request to keep callers in order. The cause is that the signature says nothing about layers: the compiler sees floats and longs, and the grouping exists only in the parameter names.

The worst case is the pair of layer 2 and layer 3, because their argument runs have the same shape: float, float, long. Suppose layer 2 has depth 0.5, quality 0.9 and correction 12, and layer 3 has peak 0.8, quality 0.7 and correction -3. A caller who passes the second triple first gets an object with Layer2QualityMaximumDepth 0.8, Layer2Quality 0.7 and Layer2Correction -3, while layer 3 receives 0.5, 0.9 and 12. Nothing throws, and each number looks plausible on its own. The periodic sync status work order copies the layer qualities and corrections straight from this object, so the mistake would travel on into that record.

I want the compiler to know which layer a measurement belongs to, so I give each layer its own small value type: Layer1Status, Layer2Status and Layer3Status. A second constructor takes the counter, state and distance followed by one value of each. With the figures above, a caller writes a Layer2Status from 0.5, 0.9 and 12 and a Layer3Status from 0.8, 0.7 and -3. In the right order the resulting properties are the same as a correct eleven-argument call gives. In the wrong order the call does not compile, because there is no conversion between the two types.

A single shared layer type would be shorter, but it would miss the point. Three parameters of one type can be swapped just as silently as the floats can today, and layer 1 has no maximum to put in such a type. Separate types also let the first figure keep its proper name, MaximumDepth for layer 2 and MaximumPeak for layer 3, which is the distinction the existing comment worries about. Asking callers to use named arguments or object initializers is another option, since every property has a setter, but neither is enforced, and an initializer lets a caller forget a value and leave it at zero unnoticed.

The new constructor forwards to the existing one instead of assigning the properties itself. That keeps one place where values are stored, so the two ways of building the object cannot drift apart. It also means the risky positional order has to be right in one forwarding call here, where it is easy to check against the signature, and not at each caller that moves over. The eleven-argument constructor keeps its signature and its assignments; only its comments change.

Overload choice is not a concern. The existing constructor needs eleven arguments and the new one six, and neither has optional parameters, so no present call can become ambiguous or bind differently. The handler that receives this type and the work order that reads its SyncState and layer values use properties that keep their names, types and setters. I nest the layer types inside the event args class so that their short names cannot clash with anything else in the namespace, at the price of callers writing the outer name in front.

The protection has limits, and I prefer to state them. Inside Layer2Status the depth and the quality are both floats, so those two can still be exchanged within one layer; the same holds for peak and quality in Layer3Status. What improves is that the choice is between two neighbouring values of one layer and not among eleven. A float variable passed where the correction is expected fails to compile, because float does not convert implicitly to long. I keep the order maximum, quality, correction, matching the existing parameters, so that moving a caller over needs no reshuffling.

I make the layer types structs with getters only. They are short-lived carriers for arguments, and a struct cannot be null, so the forwarding call needs no check before it reads from them. I do not add matching grouped properties to the event args: readers already have clearly named flat properties, and a second way to read the same values would bring nothing to the problem at hand.

Two comments need attention. The summary on the eleven-argument constructor stays true, but it should send new callers to the safer form. The note about depth and peak going unnoticed when mixed up also stays true for the positional form, so I narrow it to that constructor and say that the layer types keep the two apart.

A test should use a distinct value for all eleven figures, build the object both ways and compare every property, since equal values would hide a crossed pair in the forwarding call. It should include a counter above int.MaxValue and a negative correction, to show that the longs pass through whole. The compile-time rejection is not something an ordinary unit test can pin down. Whoever raises the event probably sits elsewhere in the program and can move to the new constructor separately.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Eleven positional arguments, several of the same type (float, long), so swapping two
         /// still compiles; keep callers in the order counter, state, distance, then layer 1, 2, 3.
+        /// New callers should prefer the constructor that takes one value per layer.
         /// </summary>
         public SyncStatusEventArgs(long slaveSampleCounter, int syncState, float shortestL1Distance, float layer1Quality, long layer1Correction, float layer2QualityMaximumDepth, float layer2Quality, long layer2Correction, float layer3QualityMaximumPeak, float layer3Quality, long layer3Correction)
         {
@@ -26,7 +27,8 @@
             Layer1Correction = layer1Correction;
 
             // Layer 2 reports a maximum depth and layer 3 a maximum peak; both are floats, so
-            // mixing them up goes unnoticed.
+            // mixing them up goes unnoticed in this constructor. Layer2Status and Layer3Status
+            // keep them apart.
             Layer2QualityMaximumDepth = layer2QualityMaximumDepth;
             Layer2Quality = layer2Quality;
             Layer2Correction = layer2Correction;
@@ -35,6 +37,19 @@
             Layer3Quality = layer3Quality;
             Layer3Correction = layer3Correction;
         }
+
+        /// <summary>
+        /// Takes the measurements of each layer as one value. Every layer has its own type, so
+        /// passing one layer in place of another does not compile.
+        /// </summary>
+        public SyncStatusEventArgs(long slaveSampleCounter, int syncState, float shortestL1Distance, Layer1Status layer1, Layer2Status layer2, Layer3Status layer3)
+            : this(slaveSampleCounter, syncState, shortestL1Distance,
+                layer1.Quality, layer1.Correction,
+                layer2.MaximumDepth, layer2.Quality, layer2.Correction,
+                layer3.MaximumPeak, layer3.Quality, layer3.Correction)
+        {
+        }
+
         /// <summary>
         /// Slave sample counter for this status report
         /// </summary>
@@ -58,6 +73,20 @@
         public long Layer1Correction { get; set; }
 
         /// <summary>
+        /// L1 measurements of one status report; the correction is in sample count.
+        /// </summary>
+        public struct Layer1Status
+        {
+            public Layer1Status(float quality, long correction)
+            {
+                Quality = quality;
+                Correction = correction;
+            }
+            public float Quality { get; }
+            public long Correction { get; }
+        }
+
+        /// <summary>
         /// L2 maximum depth reached within a full sync pattern position.
         /// </summary>
         public float Layer2QualityMaximumDepth { get; set; }
@@ -72,6 +101,22 @@
         public long Layer2Correction { get; set; }
 
         /// <summary>
+        /// L2 measurements of one status report; the correction is in sample count.
+        /// </summary>
+        public struct Layer2Status
+        {
+            public Layer2Status(float maximumDepth, float quality, long correction)
+            {
+                MaximumDepth = maximumDepth;
+                Quality = quality;
+                Correction = correction;
+            }
+            public float MaximumDepth { get; }
+            public float Quality { get; }
+            public long Correction { get; }
+        }
+
+        /// <summary>
         /// L3 maximum peak reached within a full sync pattern position.
         /// </summary>
         public float Layer3QualityMaximumPeak { get; set; }
@@ -83,6 +128,22 @@
         /// L3 correction applied, in sample count.
         /// </summary>
         public long Layer3Correction { get; set; }
+
+        /// <summary>
+        /// L3 measurements of one status report; the correction is in sample count.
+        /// </summary>
+        public struct Layer3Status
+        {
+            public Layer3Status(float maximumPeak, float quality, long correction)
+            {
+                MaximumPeak = maximumPeak;
+                Quality = quality;
+                Correction = correction;
+            }
+            public float MaximumPeak { get; }
+            public float Quality { get; }
+            public long Correction { get; }
+        }
     }
 
 
